Opening a second hero while the hero profile is already on screen breaks the back button: the profile becomes its own back target, so a press shows the profile again, hides the button and loses the panel the player came from. Back should return to the hero viewed before, one press per hero, and then to the panel the profile was first opened from. Reopening a hero already on that route should shorten the route, not make it loop. Leaving through the menu forgets the route. If no panel lies behind the profile, the button disappears at the first hero.

The trouble starts in ShowProfilePanel, which calls SetBackButtonTarget(currentPanel) every time without asking what the current panel is. That is right when the player comes from the army or the war lobby. When the profile is already current, the call stores the profile as the place to go back to and overwrites the panel that was stored there before.

This is an ordinary path. The card for the hero being upgraded calls HeroButtonClicked with that hero's id, and a player may well tap it while looking at someone else. HeroButtonClicked also overwrites CurrentHero.id straight away, so by the time the back target is recorded, nothing remembers which hero was on screen.

Take army, then hero a, then hero b. Under the present lines the first tap stores the army panel, and the second stores the profile. On the back press HideBackButton finds the profile current and hides the button, the profile is switched off, and the target, which is the same profile, is switched on. CurrentHero.id is still b. The player sees b again, has no back button, and the army panel is no longer remembered.

The smallest repair would be to skip recording when the profile is already current. Back from b would then go to the army, which is no longer a dead end, but it jumps over a. Someone who glances at the upgrading hero and presses back expects the hero they were reading about, so I want the button to walk through heroes first and panels second.

I considered one list of stops, each holding a panel and perhaps a hero. It would replace targetPanelBackButton altogether, and SetBackButtonTarget is public, so other code may rely on it meaning exactly one panel. Keeping that field as the last stop and adding a separate list of hero ids in front of it leaves the public method with the same effect: the given panel is the next stop and the button shows. The only extra is that it clears heroes left from an earlier route.

The recording has to happen before the id changes, so it moves to the start of HeroButtonClicked, in RecordBackStep. If the profile is not current, it calls SetBackButtonTarget(currentPanel), which is the behaviour of today. If it is, the stored panel stays alone and the hero on screen joins heroTrail. The hero on screen is never meant to be in the trail itself; it only holds those still to be revisited.

With the same example, the first tap stores the army and leaves the trail empty, and the second leaves the army in place and makes the trail [a]. The first back press takes a off the trail, loads it and shows the profile, with the button still there because the army lies behind it. The second press finds the trail empty and falls through to the existing lines, which switch the army panel on.

Tapping the hero already on screen is a separate case. Today it also makes the profile its own target. In the new code the previous id equals the requested one, so nothing is added and the stored panel survives. The hero is still loaded and the profile still shown again, since a caller may use that to refresh. An empty previous id is not recorded either, because a step back to no hero would be useless.

Going round in circles needs a decision. A plain history would let a, b, a, b pile up, and the player would press back through each visit. I prefer to cut the trail at the hero being reopened. With the trail [a, b] and c on screen, opening a finds it at index 0 and removes both entries, so the next back press goes to the panel. Each hero then costs at most one press. The price is that back from a does not return to c, which I accept for a button that should always lead outwards.

There is also a profile with no panel behind it, for instance if it is the first panel shown after loading. targetPanelBackButton may then be null, or left from an earlier visit, so testing it for null proves little. A flag, bBackToPanel, says whether the stored panel belongs to the present visit: SetBackButtonTarget sets it and HideBackButton clears it. UpdateBackButton shows the button if the trail has an entry or the flag is set, and otherwise hides it. Starting on a and opening b gives a button; going back to a removes it.

I do not reset targetPanelBackButton in HideBackButton, though it looks tidy. OnBackButtonPressed calls HideBackButton first and reads the target afterwards, so a reset would break the ordinary return. Clearing the trail and the flag there does no harm, because OnBackButtonPressed has consulted the trail by that point and never reads the flag. It also covers the menu: SetCurrentPanel calls HideBackButton before it swaps panels, so leaving the profile that way drops the route. I put a comment at that call because the effect is not obvious from the name.

For showing the previous hero I reuse the path of a normal tap: LoadHero sets the shared id and asks the camera for the model, then ShowProfilePanel switches the panel off and hands over to MainMenuController. The id is set before the panel is shown again, as it is today. I take it that the controller turns the profile back on even when it was the last state, since opening one hero from another already depends on that, but it still has to be checked. Stepping back does not save the team; in HeroButtonClicked only the bSave argument asks for that.

The name check for the profile is now needed in three places, so it becomes IsProfileCurrent, still comparing the same "Panel Profile Hero" text. The comment at the top of the class says only the previous panel is remembered, and the summary of ShowProfilePanel says it records the target. Both would be false, so they change too. No signature changes, and the upgrade card's call compiles as it is.

Tests should pin the route with the army panel current: open a, open b, press back and expect CurrentHero.id to be a with the button active, then press again and expect the army panel with the button inactive. Further cases are reopening the hero on screen, reopening a from c with [a, b] behind it, and leaving through the menu before opening another hero, where one press must lead to the new panel. A profile with no panel behind it should lose its button on returning to the first hero.

@@ -5,9 +5,11 @@
  * loading screens and showing that panel. SetCurrentPanel switches panels by GameObject name: it
  * blocks leaving the army screens while the team has empty slots, and it saves a changed team;
  * SetCameraPosition then moves the camera and sets whether units are clickable. HeroButtonClicked
- * opens the hero profile and remembers the previous panel for the back button.
+ * opens the hero profile. The back button first walks back through the heroes opened from within
+ * the profile, then returns to the panel the profile was opened from.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using ServiceMessages;
@@ -43,6 +45,16 @@
     private GameObject panelAfterLoading;
     public GameObject panelAvatar;
     private GameObject targetPanelBackButton;
+    /// <summary>
+    /// Heroes the back button still has to show before it leaves the hero profile, oldest first.
+    /// The hero on screen is not part of it.
+    /// </summary>
+    private readonly List<string> heroTrail = new List<string>();
+    /// <summary>
+    /// True from SetBackButtonTarget until HideBackButton takes effect. While false, there is no
+    /// panel behind the hero profile and targetPanelBackButton may be null or out of date.
+    /// </summary>
+    private bool bBackToPanel;
     public GameObject backButton;
     public MoreOptionsController moreOptions;
     public UITweener avatarWidget;
@@ -222,6 +234,8 @@
             moreOptions.Hide();
         }
 
+        // When this leaves the hero profile, it also forgets the heroes and the panel that the back
+        // button would have returned to.
         HideBackButton();
         
         if (buttonObj != null)
@@ -370,10 +384,10 @@
 
     public void HeroButtonClicked(string heroName, bool bSave, bool bHeroUnlocked = false)
     {
-        // Sets the shared hero id, loads that hero's model through the camera and switches to the
-        // profile. bSave also saves the team configuration.
-        CurrentHero.id = heroName;
-        MainMenuCamera.instance.LoadProfileHeroObj(CurrentHero.id);
+        // Settles where the back button leads while the previous hero id is still known, then loads
+        // the new hero and switches to the profile. bSave also saves the team configuration.
+        RecordBackStep(heroName);
+        LoadHero(heroName);
         ShowProfilePanel();
         bClickableUnit = true;
         if (bSave)
@@ -384,13 +398,12 @@
     }
 
     /// <summary>
-    /// Records the current panel as the back target before replacing it. Unlike SetCurrentPanel,
-    /// this skips the team checks and camera repositioning and notifies MainMenuController
-    /// directly.
+    /// Replaces the current panel with the hero profile, which may be the current panel already.
+    /// The back button is left to the callers. Unlike SetCurrentPanel, this skips the team checks
+    /// and camera repositioning and notifies MainMenuController directly.
     /// </summary>
     private void ShowProfilePanel()
     {
-        SetBackButtonTarget(currentPanel);
         currentPanel.SetActive(false);
         currentPanel = panelProfileHero;
         panelLoadingTemp.SetActive(false);
@@ -426,18 +439,102 @@
         panelWaitingMatch.SetActive(true);
     }
 
+    /// <summary>
+    /// Makes targetPanel the next stop of the back button. Heroes left in the trail belong to an
+    /// earlier route and are dropped.
+    /// </summary>
     public void SetBackButtonTarget(GameObject targetPanel)
     {
         targetPanelBackButton = targetPanel;
+        bBackToPanel = true;
+        heroTrail.Clear();
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// Settles where the back button leads once heroName is on screen. It reads CurrentHero.id and
+    /// currentPanel, so it has to run before either of them changes.
+    /// </summary>
+    private void RecordBackStep(string heroName)
+    {
+        if (!IsProfileCurrent())
+        {
+            SetBackButtonTarget(currentPanel);
+            return;
+        }
+
+        // One hero opened from another: the panel behind the profile stays the last stop, and only
+        // the heroes on the way to it change.
+        string previousHero = CurrentHero.id;
+        int visited = heroTrail.IndexOf(heroName);
+        if (visited >= 0)
+        {
+            // Example: with the trail [a, b] and c on screen, opening a empties the trail, so the
+            // back button leads outwards instead of round in a circle.
+            heroTrail.RemoveRange(visited, heroTrail.Count - visited);
+        }
+        else if (previousHero != heroName && !string.IsNullOrEmpty(previousHero))
+        {
+            heroTrail.Add(previousHero);
+        }
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// Shows the back button while there is a hero or a panel to return to, and hides it otherwise.
+    /// </summary>
+    private void UpdateBackButton()
+    {
+        if (heroTrail.Count == 0 && !bBackToPanel)
+        {
+            HideBackButton();
+            return;
+        }
+
         backButton.SetActive(true);
         avatarWidget.PlayForward();
     }
 
+    private bool IsProfileCurrent()
+    {
+        return currentPanel.name == "Panel Profile Hero";
+    }
+
+    /// <summary>
+    /// Sets the shared hero id and loads that hero's model through the camera.
+    /// </summary>
+    private void LoadHero(string heroName)
+    {
+        CurrentHero.id = heroName;
+        MainMenuCamera.instance.LoadProfileHeroObj(CurrentHero.id);
+    }
+
+    /// <summary>
+    /// Takes the latest hero off the trail and shows it in the profile. The team is not saved.
+    /// </summary>
+    private void ShowPreviousHero()
+    {
+        int last = heroTrail.Count - 1;
+        string heroName = heroTrail[last];
+        heroTrail.RemoveAt(last);
+
+        LoadHero(heroName);
+        ShowProfilePanel();
+        UpdateBackButton();
+    }
+
     public void OnBackButtonPressed()
     {
-        // Reactivates this object, then restores the panel recorded by SetBackButtonTarget as
-        // current and repositions the camera.
+        // Reactivates this object. While the hero profile has earlier heroes to return to, the
+        // press stays in the profile. Otherwise it restores the panel recorded by
+        // SetBackButtonTarget as current and repositions the camera.
         gameObject.SetActive(true);
+        if (IsProfileCurrent() && heroTrail.Count > 0)
+        {
+            ShowPreviousHero();
+            return;
+        }
+
         HideBackButton();
         currentPanel.SetActive(false);
         targetPanelBackButton.SetActive(true);
@@ -448,10 +545,13 @@
 
     public void HideBackButton()
     {
-        // Acts only while the hero profile is current. It hides the button and reverses the avatar
-        // tween that SetBackButtonTarget played forward.
-        if (currentPanel.name == "Panel Profile Hero")
-        {
+        // Acts only while the hero profile is current. It forgets the route back, hides the button
+        // and reverses the avatar tween that UpdateBackButton played forward. The target panel
+        // itself is kept, because OnBackButtonPressed still reads it after this call.
+        if (IsProfileCurrent())
+        {
+            heroTrail.Clear();
+            bBackToPanel = false;
             backButton.SetActive(false);
             avatarWidget.PlayReverse();
         }
